When settings are changed in quick succession, each change starts being applied while the previous one may still be running, so an older value can land last and win. Changes should take effect one at a time, in the order made, and a failed change must not stop later ones.

The constructor stores the `apply` delegate as it comes, and by the comment on `_apply` every control hands its changed setting to it and awaits the returned task. Nothing here relates one call to the next. A second change therefore calls `apply` at once, even when the task from the first has not finished. ProductSettingsViewModel passes its `ApplyAsync`, which is probably truly asynchronous, so two calls can overlap and finish in either order. Whether `ApplyAsync` already queues its work still has to be checked; nothing in this contract says that it does.

Take a flag switched on and then off, where the first apply needs 200 ms and the second, started 50 ms later, needs 20 ms. Today "off" finishes at 70 ms and "on" at 200 ms, so the product probably ends up on while the user chose off. With the new wrapper "off" is handed over only once "on" has finished at 200 ms, and it ends at about 220 ms as the final value.

I put the ordering in the delegate that `_apply` holds, because that is the one point all changes pass through. Ordering inside each control would leave two different settings free to overlap. Dropping a change while another runs would lose the user's last choice. `InOrder` remembers the latest task and starts the next change after it. It waits through `Task.WhenAny`, which does not throw when the earlier task has failed, so the failure stays with the task of the control that caused it and the next change still runs. With nothing pending, the wait is already complete and `apply` is called immediately, as before.

A change that never finishes now holds back all later ones, which I accept as the price of order. The remembered task has no lock, since controls probably change on the UI thread only. A test should hold the first apply open, make a second change, and check that the second starts only after the first completes, and also after the first fails. It should also check that the failure reaches only the first caller.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Every control hands its changed setting here; the returned task is what the control awaits.
+    /// Changes are applied one at a time, in the order they were made.
     /// </summary>
     private readonly Func<ProductSetting, Task> _apply;
     private readonly IClipboardWriter _clipboard;
@@ -40,10 +41,26 @@
         Guard.ThrowIf.Argument.IsNull(log);
         Guard.ThrowIf.Argument.IsNull(onError);
 
-        _apply = apply;
+        _apply = InOrder(apply);
         _clipboard = clipboard;
         _log = log;
         _onError = onError;
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="apply" /> so that a change starts only after the one before it ended.
+    /// </summary>
+    private static Func<ProductSetting, Task> InOrder(Func<ProductSetting, Task> apply)
+    {
+        Task last = Task.CompletedTask;
+        return setting => last = ApplyAfterAsync(last, setting);
+
+        async Task ApplyAfterAsync(Task previous, ProductSetting setting)
+        {
+            // WhenAny does not throw: a failure belongs to the control that made that change.
+            await Task.WhenAny(previous);
+            await apply(setting);
+        }
     }
 
     /// <inheritdoc cref="IProductSettingVisitor{TResult}.Visit(FlagSetting)" />
